When a row of IRRF base figures is added, updated or removed, nothing is recorded, so a later question about a wrong withholding amount or a vanished row has no trail. The record also accepts whatever figures it is given, and a net value that disagrees with the tax amount less deductions is saved in silence. We want each of these events to appear in the standard .NET trace output with the row's key and figures, readable the same way on any machine, plus a warning for a saved mismatch. Stored values must not change and no save may be refused.

The three event handlers are the only points where this record reacts to its own persistence. Today the add and update handlers do nothing but call SaveLines, and the removal handler does nothing but call FillLines. None of them says which row is involved. If a row is undone and calculated again, the figures it held before are probably gone from the table, and this class leaves no sign that they ever existed.

The second gap is in the figures themselves. The header says callers must supply consistent values, and the comment on IrrfNetValue says it is stored as set and not computed from IrrfAmount and IrrfDeductions. So the rule is written down, but a breach passes unnoticed. The calculation service sets deductions to zero and gives amount and net the same value, which satisfies the rule. A future caller that fills in deductions and forgets the net value would not, and nothing would point at it.

I put the diagnostics in the existing handlers, not in the property setters. A caller assigns the figures one after another, so a check in a setter would complain about half-filled records that are perfectly fine by the time they are saved. Computing the net value here instead would change what is stored and take a decision away from the callers. Throwing on a mismatch would turn a diagnostic into a new failure. A warning after the save leaves the outcome as it is and still makes the problem findable.

For the output I use System.Diagnostics.Trace, because it is in the standard library and lets the host decide where lines go through its listeners. The text is formatted with the invariant culture, and the reference date is written as year, month, day. Otherwise a Brazilian server would write decimal commas into a line that already separates its fields with commas, and a search across machines would be unreliable. The names in the line are the property names, so a reader can match them to the record directly.

Take a row with IrrfAmount 150, IrrfDeductions 20 and IrrfNetValue 150. At present the add handler calls SaveLines and finishes, and nobody learns that the net value ignores the deductions. With the new lines the same add writes an information line ending in IrrfNetValue=150, then a warning that repeats the row and gives an expected net value of 130. With IrrfNetValue 130 the difference is zero, so only the information line appears.

The comparison needs a small tolerance, since the three figures may be rounded separately. I allow a gap of up to 0.000001, one unit in the sixth decimal, and warn only when the gap is strictly larger. A gap of exactly 0.000001 therefore passes and 0.000002 does not. The absolute value matters, because a net value that is too low is as wrong as one that is too high. I do not check the base against income, reserve fund and exempt amount, because the rule for that belongs to the calculation and I would be guessing at it.

Removal differs in two ways. The handler runs before the row goes, so the line says "about to be removed" and does not claim success. It also skips the consistency check, since a warning about a row on its way out helps nobody. The description reads the record through its ordinary getters, so I still have to check that they return defaults on a record where only some fields are loaded. It also has to be checked whether the service's bulk save raises these events for every row, and whether an enclosing transaction can roll back after an "added" line is written.

A test can attach a listener and pin down a few things: one information line per add and per update, one line before a removal, a warning for the 150, 20, 150 row, none for 150, 20, 130, and none at the exact tolerance. Running it under a culture with decimal commas guards the formatting. It should also assert that IrrfNetValue is still 150 after the warning, because the record must only report the mismatch. The header and the IrrfNetValue comment should mention this reporting, so the next reader knows the figures are observed but never corrected.

@@ -3,13 +3,15 @@
  * fund, exempt amount, base, rate, tax amount, deductions and net value, plus the date and user of
  * the last change. The class computes none of these figures. Each property only reads or writes
  * its own field, so callers must supply consistent values. The constructor attaches handlers that
- * call SaveLines after an add or update and FillLines before a removal. The copy constructor
- * reuses that setup before copying values.
+ * call SaveLines after an add or update and FillLines before a removal. The same handlers write
+ * each of these events to System.Diagnostics.Trace, with a warning when a saved net value does not
+ * match amount minus deductions. The copy constructor reuses that setup before copying values.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
 using Obberel.DI;
 using System;
+using System.Diagnostics;
 using System.Data;
 
 namespace ContractOne.DI.DistributionInvestors.DistributionsCalculation
@@ -105,11 +107,13 @@
         private void DistributionCalculationIrrfBase_OnAfterAdd(object sender, TableAdapterEventArgs e)
         {
             SaveLines();
+            TraceSavedRow("added");
         }
 
         private void DistributionCalculationIrrfBase_OnAfterUpdate(object sender, TableAdapterEventArgs e)
         {
             SaveLines();
+            TraceSavedRow("updated");
         }
 
         /// <summary>
@@ -118,6 +122,7 @@
         private void DistributionCalculationIrrfBase_OnBeforeRemove(object sender, TableAdapterEventArgs e)
         {
             FillLines();
+            Trace.TraceInformation(DescribeRow("about to be removed"));
         }
 
         private void FillLines()
@@ -135,6 +140,37 @@
         public DistributionCalculationIrrfBase(DistributionCalculationIrrfBase pDistributionCalculationIrrfBase) : this() =>
             base.CopyBy(pDistributionCalculationIrrfBase);
 
+        /// <summary>
+        /// Reports a saved row and warns when its net value does not match amount minus deductions.
+        /// The figures are only reported, never corrected.
+        /// </summary>
+        private void TraceSavedRow(string pAction)
+        {
+            // One unit in the last of the 6 stored decimals is put down to rounding.
+            const decimal tolerance = 0.000001M;
+
+            Trace.TraceInformation(DescribeRow(pAction));
+
+            decimal expectedNetValue = IrrfAmount - IrrfDeductions;
+            if (Math.Abs(IrrfNetValue - expectedNetValue) > tolerance)
+            {
+                Trace.TraceWarning(DescribeRow(pAction + " with inconsistent net value") +
+                    FormattableString.Invariant($", expected IrrfNetValue={expectedNetValue}"));
+            }
+        }
+
+        /// <summary>
+        /// Key and figures of the row in one line, formatted the same way under any culture.
+        /// </summary>
+        private string DescribeRow(string pAction)
+        {
+            return FormattableString.Invariant($"{Definition.TableName} {pAction}: Id={Id}, CnpjRoot={CnpjRoot}, ") +
+                FormattableString.Invariant($"ReferenceDate={ReferenceDate:yyyy-MM-dd}, IncomeValue={IncomeValue}, ") +
+                FormattableString.Invariant($"ReserveFundValue={ReserveFundValue}, IrrfExemptAmount={IrrfExemptAmount}, ") +
+                FormattableString.Invariant($"IrrfBaseValue={IrrfBaseValue}, IrrfRate={IrrfRate}, IrrfAmount={IrrfAmount}, ") +
+                FormattableString.Invariant($"IrrfDeductions={IrrfDeductions}, IrrfNetValue={IrrfNetValue}");
+        }
+
         #region [ Propriedades ]
 
         public int Id
@@ -206,6 +242,7 @@
 
         /// <summary>
         /// The net value is stored as set; it is not computed from IrrfAmount and IrrfDeductions.
+        /// A mismatch with them is traced as a warning after the row is saved.
         /// </summary>
         public decimal IrrfNetValue
         {
